The FTP upload tests prove only one case: a single 9000-byte file, sent once, to an empty folder. Several things a real upload has to get right are never checked. An empty file and a large file that spans many transfer buffers go untested. So does sending a file whose name already exists on the server, where a shorter new copy must fully replace the longer old one. Two files with different names must also arrive as two separate files. I want the suite to cover these cases against the real loopback server, so a regression in any of them shows up.

Today `LocalFile` always writes `head.png` into the test folder, and its only input is the size. The one successful-upload test, `UploadArrivesWhole`, is a `[Fact]` that hard-codes 9000 bytes. It then compares the server copy under `root` byte for byte. `WrongPasswordIsLogged` checks the failure path with 3000 bytes. So every upload the suite makes is one mid-sized file, sent once, to an empty server folder.

That leaves real gaps in what `FtpUpload.Upload` is shown to do. A zero-byte file is the classic edge case for a transfer loop: a stream that is never written to or never closed can fail or leave nothing behind. A one-byte file catches off-by-one errors in buffering. At the other end, 9000 bytes probably fits in a handful of buffer reads. A file of one mebibyte (`1 << 20` bytes) forces many reads and writes, so truncation or a dropped final chunk would show. None of these sizes is exercised now.

The cheapest way to cover sizes is to turn `UploadArrivesWhole` into a `[Theory]` with `[InlineData]` rows for 0, 1, 9000 and `1 << 20`. The body stays the same but takes `size`. The 9000-byte row keeps the existing check exactly, so nothing is loosened. `InlineData` and `Theory` live in the `Xunit` namespace the file already imports. `LocalFile` already handles every size: `new Random(0)` is a valid seed, and `NextBytes` on an empty array does nothing. For the 0 row, the expected and actual byte arrays are both empty, so the comparison still shows the server file was created. A missing file would make `File.ReadAllBytes` throw.

One comment becomes incomplete with a theory. The class-level note says each test gets a fresh folder because xUnit builds a new instance for every test. xUnit also builds a new instance for every theory row, so each size gets its own server and folder. I extend that sentence so it stays true.

The second gap is overwriting. The server is pyftpdlib with `perm='elradfmw'`, which includes write, so a second STOR to the same name replaces the file. `Upload` probably issues a plain STOR, and the existing test shows it names the server copy after the local file. A client that reused or appended to an existing remote file, or wrote without truncating, would pass today's test and fail here. The test uploads 9000 bytes, then rebuilds `head.png` locally with 3000 bytes and uploads again. It asserts the server copy equals the 3000-byte local file.

With today's helper that already works, because `LocalFile(3000)` overwrites the local `head.png`. Under correct behaviour the server file ends at 3000 bytes. Under a non-truncating write it would still be 9000 bytes long: the first 3000 bytes would be new and the last 6000 would come from the old `Random(9000)` stream. The length difference alone fails `Assert.Equal`.

The third gap is naming, and here the helper needs a small option. Every local file is called `head.png`, so there is no way to show that two uploads to the same folder land as two files. I give `LocalFile` an optional `name` parameter that defaults to `"head.png"`. Every existing call keeps its current behaviour, and the seed comment's remark about the file name now says "default file name". A new test writes `head.png` at 4000 bytes and `body.png` at 5000 bytes, uploads both to the same `url`, and checks each server file against its own local source.

I considered sending the second file to a subfolder URL instead. That would depend on whether `Upload` creates remote directories, which nothing in these lines establishes. Keeping both files in the root tests only the naming, which the existing test already shows `Upload` derives from the local file name.

Different sizes give different seeds, so the two contents differ. A mix-up, such as both uploads landing under one name or the second overwriting the first, breaks at least one of the two equality checks. I also add a short summary on `LocalFile` to explain what the name now controls. The files sit in `dir`, outside the served `root`, so the upload is the only way anything reaches `root`.

The wrong-password test stays untouched. It still uses the default name and still asserts the 530 reply and that no `head.png` appears. The constructor, `Dispose` and the server script do not change either, so the FTP setup each test relies on is the same. In the end the suite checks four sizes, replacement of an existing file, and two independently named files. Every check that exists today is still made with the same values.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Each test gets a fresh folder, because xUnit builds a new instance, and so a new server, for
-    /// every test.
+    /// every test and for every data row of a theory.
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "hexftp-" + Guid.NewGuid().ToString("N"));
     readonly string root;
@@ -59,24 +59,48 @@
         Directory.Delete(dir, true);
     }
 
-    string LocalFile(int size)
+    /// <summary>
+    /// Writes size random bytes to a file of the given name in the test folder, outside the served
+    /// root, and returns its path. Upload names the server copy after the local file, so the name
+    /// also decides where the copy lands under root.
+    /// </summary>
+    string LocalFile(int size, string name = "head.png")
     {
         byte[] data = new byte[size];
         // Seeding with the size gives the same random bytes for a given size; the content is not a
-        // real image despite the file name.
+        // real image despite the default file name.
         new Random(size).NextBytes(data);
-        string file = Path.Combine(dir, "head.png");
+        string file = Path.Combine(dir, name);
         File.WriteAllBytes(file, data);
         return file;
     }
 
-    [Fact]
-    public void UploadArrivesWhole()
+    /// <summary>
+    /// Sizes cover an empty file, a single byte, the original 9000 bytes and one mebibyte, which
+    /// spans many transfer buffers.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(9000)]
+    [InlineData(1 << 20)]
+    public void UploadArrivesWhole(int size)
     {
-        string file = LocalFile(9000);
+        string file = LocalFile(size);
         FtpUpload.Upload("hex", "secret", file, url);
         // Random binary content compared byte for byte fails on any change or truncation made in
         // transit.
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(root, "head.png")));
+    }
+
+    [Fact]
+    public void SecondUploadReplacesFirst()
+    {
+        // The smaller second file must replace the first completely: an upload that wrote over the
+        // old bytes without truncating would leave the tail of the 9000-byte copy behind.
+        FtpUpload.Upload("hex", "secret", LocalFile(9000), url);
+        string file = LocalFile(3000);
+        FtpUpload.Upload("hex", "secret", file, url);
         Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(root, "head.png")));
     }
 
@@ -101,4 +125,17 @@
         Assert.Contains("530", log.ToString());
         Assert.False(File.Exists(Path.Combine(root, "head.png")));
     }
+
+    [Fact]
+    public void FilesKeepTheirOwnNames()
+    {
+        // Two uploads with different names to the same folder must give two server files, each
+        // with its own content, rather than one overwriting the other.
+        string head = LocalFile(4000, "head.png");
+        string body = LocalFile(5000, "body.png");
+        FtpUpload.Upload("hex", "secret", head, url);
+        FtpUpload.Upload("hex", "secret", body, url);
+        Assert.Equal(File.ReadAllBytes(head), File.ReadAllBytes(Path.Combine(root, "head.png")));
+        Assert.Equal(File.ReadAllBytes(body), File.ReadAllBytes(Path.Combine(root, "body.png")));
+    }
 }
